Simplify how XmlSitemap reads sitemap items. The rule that an index holds "sitemap" elements and a urlset holds "url" elements is written out twice, in ParseContents and in IterateSitemapItems. Both also build their own query to turn elements into SitemapUrl objects. The root check and the forward-only item loop are longer than their work requires. State each rule once, so that the two ways of reading a sitemap cannot drift apart. Callers should notice nothing: sitemap types, returned items and their order, lazy enumeration and exceptions all stay as they are.

There are two ways to get items out of a sitemap text here. ParseUriList goes through ParseContents, which classifies the root element and then fills a list. IterateSitemapItems takes a type that the caller already knows and returns a lazy sequence. Both need the same two things: the item element name that belongs to the type, and a query that turns each matching XElement into a SitemapUrl. Today each of them spells out both.

The name choice is an if / else if chain on EnumSitemapType that assigns itemNameIndex or itemNameNormal. The two copies differ only in what happens for any other type: ParseContents leaves itemName null and skips the item pass, while IterateSitemapItems throws NotImplementedException. That difference is a decision for each caller, but the mapping itself is one rule. If somebody adjusts it in one chain and forgets the other, the two methods start to disagree about the same document.

I therefore put the mapping into a private GetItemName that returns null for a type without items. ParseContents already tests itemName for null, so it needs no new condition. IterateSitemapItems turns the null into the NotImplementedException it throws now. I prefer null to throwing inside the helper, because ParseContents treats NotASitemap as an ordinary outcome and would otherwise have to guard the call.

The second repetition is the query over GetElementsByTagNameForwardOnly with SitemapUrl.CreateItem in its select. AddLocs has one with loadLineInfo false and a parser context, and IterateSitemapItems has one with loadLineInfo true and no context. A private ReadItems with those two as parameters covers both. The context defaults to null there, so IterateSitemapItems still hands over only the given settings.

With the query gone, AddLocs is nothing but a loop with a filter, called from one place with five arguments. I move that loop into ParseContents, next to the comment about items being added as they stream. That comment matters: a malformed later item must leave the earlier ones in the list, so the items have to be added one by one. Collecting them with ToList and assigning the result would lose the items read before the error, so I keep the foreach and list.Add.

The filter on a null Loc belongs only to the list path. IterateSitemapItems deliberately keeps such items, and its summary says so by contrast with AddLocs. I must not push the filter into ReadItems, and the summary has to refer to ParseUriList once AddLocs no longer exists.

The root check is the next awkward piece. It calls Read when the reader is on None, then loops with Skip until it meets an element or EOF, and then tests the node type and the depth. XmlReader.MoveToContent does this job: it moves past the declaration, comments and whitespace and returns the type of the node where it stops. The null test on the reader guards against something XmlReader.Create does not do, and the first element reached in a document is always at depth 0, so neither test can change the result.

The enum summary mentions a first element that sits below depth 0 as a reason for Unknown. Without the depth test that wording describes nothing, so I restate it as reaching the end without a root element. The enum members and their numeric values are untouched.

The loop in GetElementsByTagNameForwardOnly has two branches that both end in continue, a null test on the element, and an explicit Close inside a using block. Its real logic is short: if the current node matches, take it, otherwise move to the next match. I can write that as one while condition, the match test followed by ReadToFollowing. The order is important, because XNode.ReadFrom leaves the reader on the node after the element. When two url elements stand side by side without whitespace, that node is already the next match, and calling ReadToFollowing first would step over it.

The other tests in that loop fall away safely. A fresh reader is on None, so the match test fails and ReadToFollowing reads from the start, which also finds a root element that happens to have the item name; MoveToContent adds nothing. At the end of the document ReadToFollowing returns false, which replaces the EOF test. XNode.ReadFrom on an element node returns an XElement, so a cast can stand where the as and the null test are now. The using block still closes the reader when enumeration ends or the enumerator is disposed.

Take a text with an XML declaration, a comment, and then a sitemapindex root that holds two adjacent empty sitemap elements. The present code reads to the declaration, skips twice, classifies the root as Index, picks "sitemap" and yields two elements, the second one through the match test without a ReadToFollowing call. With the new code MoveToContent stops at the same root, GetItemName returns "sitemap", and the while condition yields the same two elements in the same order. The third evaluation finds the end tag of the root, and ReadToFollowing then returns false.

Now take a document that consists of a single rss element. Both versions classify it as NotASitemap, the item name is null, and the list stays empty. If NotASitemap is passed to IterateSitemapItems, both versions throw NotImplementedException at the call itself. This timing is why IterateSitemapItems may not contain yield return: with a yield, the exception would wait for the first MoveNext. ReadItems only returns a query, so the reading stays lazy.

ParseUriList and the start of ParseContents also carry locals that merely rename a value: contents for XmlContent, links for Urls, and contents again for fileContents. They make a short path look longer, so I drop them. ParseUriList still stores the list in Urls and returns that same list, and the renamed parameter belongs to a private method.

Tests should pin down the points where a slip would be silent. Adjacent item elements with no whitespace between them must all be returned, by ParseUriList as well as by IterateSitemapItems. A urlset whose second url is malformed must keep the type Normal and the first item, provided that item has a Loc. An item with a null Loc must be missing from the list but present in the lazy sequence. An unsupported type must throw before enumeration starts, and leading comments must not affect the classification.

@@ -43,8 +43,8 @@
         CrawlingSessionParameters crawlParams;
 
         /// <summary>
-        /// Unknown is used for empty content and for a body whose first element cannot be read or
-        /// sits below depth 0. NotASitemap means a root element other than urlset or sitemapindex.
+        /// Unknown is used for empty content and when reading reaches the end without a root
+        /// element. NotASitemap means a root element other than urlset or sitemapindex.
         /// NotXml means content that is not well-formed XML before any root element.
         /// </summary>
         public enum EnumSitemapType
@@ -256,10 +256,8 @@
 
         public List<SitemapUrl> ParseUriList()
         {
-            string contents = this.XmlContent;
-            List<SitemapUrl> links = this.ParseContents(contents);
-            Urls = links;
-            return links;
+            Urls = this.ParseContents(this.XmlContent);
+            return Urls;
         }
 
         #region Parser
@@ -267,10 +265,8 @@
         /// <summary>
         /// Only XmlException is caught; any other exception propagates to the caller.
         /// </summary>
-        private List<SitemapUrl> ParseContents(string fileContents)
-        {
-            string contents = fileContents;
-
+        private List<SitemapUrl> ParseContents(string contents)
+        {
             EnumSitemapType type = EnumSitemapType.Unknown;
 
             List<SitemapUrl> list = new List<SitemapUrl>();
@@ -285,44 +281,26 @@
             {
                 using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(contents)))
                 {
-                    if (reader != null)
-                    {
-                        // A newly created reader sits on None, and Read moves it to the first
-                        // node, often the XML declaration.
-                        if (reader.NodeType == XmlNodeType.None)
-                            reader.Read();
-
-                        // Skip passes over the declaration, comments and whitespace until the
-                        // root. On a body with no element it ends at EOF and the type stays
-                        // Unknown.
-                        while (reader.NodeType != XmlNodeType.Element && !reader.EOF)
-                            reader.Skip();
-
-                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
-                        {
-                            type = GetSitemapTypeFromRootNode(reader);
-                        }
-                    }
+                    // MoveToContent passes over the declaration, comments and whitespace, so the
+                    // first element it stops at is the root.
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                        type = GetSitemapTypeFromRootNode(reader);
                 }
 
-                string itemName = null;
-
-                if (type == EnumSitemapType.Index)
-                {
-                    itemName = XmlSitemap.itemNameIndex;
-                }
-                else if (type == EnumSitemapType.Normal)
-                {
-                    itemName = XmlSitemap.itemNameNormal;
-                }
+                string itemName = GetItemName(type);
 
                 if (itemName != null)
                 {
                     // Items are added to list as they stream. If a later item is malformed, the
                     // XmlException below keeps the type as Normal or Index, and the list holds the
                     // items read before the error.
-                    AddLocs(list, contents, itemName, this.ReaderSettings, this.InputContext);
-
+                    foreach (var item in ReadItems(contents, itemName, loadLineInfo: false, this.ReaderSettings, this.InputContext))
+                    {
+                        // Items whose Loc is null, such as those with relative loc values, are
+                        // not added.
+                        if (item != null && item.Loc != null)
+                            list.Add(item);
+                    }
                 }
             }
             catch (XmlException)
@@ -358,18 +336,27 @@
         }
 
         /// <summary>
-        /// Items whose Loc is null, such as those with relative loc values, are not added.
-        /// </summary>
-        private static void AddLocs(List<SitemapUrl> list, string xmlText, string itemName, XmlReaderSettings settings, XmlParserContext inputContext)
-        {
-            var items = from el in GetElementsByTagNameForwardOnly(xmlText, itemName, loadLineInfo: false, settings, inputContext)
-                        select SitemapUrl.CreateItem(el);
-
-            foreach (var item in items)
-            {
-                if (item != null && item.Loc != null)
-                    list.Add(item);
-            }
+        /// Returns the name of the item element that belongs to a sitemap type, or null for a type
+        /// that holds no items.
+        /// </summary>
+        private static string GetItemName(EnumSitemapType sitemapType)
+        {
+            if (sitemapType == EnumSitemapType.Index)
+                return XmlSitemap.itemNameIndex;
+
+            if (sitemapType == EnumSitemapType.Normal)
+                return XmlSitemap.itemNameNormal;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs lazily and returns every item, including those whose Loc is null.
+        /// </summary>
+        private static IEnumerable<SitemapUrl> ReadItems(string xmlText, string itemName, bool loadLineInfo, XmlReaderSettings settings, XmlParserContext inputContext = null)
+        {
+            return from el in GetElementsByTagNameForwardOnly(xmlText, itemName, loadLineInfo, settings, inputContext)
+                   select SitemapUrl.CreateItem(el);
         }
 
         /// <summary>
@@ -381,32 +368,15 @@
         {
             using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlText), settings, inputContext))
             {
-                reader.MoveToContent();
-
-                while (!reader.EOF)
+                // ReadFrom consumes the whole element and leaves the reader on the node after it.
+                // That node can already be the next match, so it is checked before ReadToFollowing
+                // jumps to a later one. An element of the same name nested inside a matched one is
+                // read as part of it.
+                while ((reader.NodeType == XmlNodeType.Element && reader.Name == matchName)
+                    || reader.ReadToFollowing(matchName))
                 {
-                    // ReadFrom consumes the whole element and leaves the reader on the node after
-                    // it, which is what moves the loop forward. An element of the same name nested
-                    // inside a matched one is read as part of it.
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == matchName)
-                    {
-                        var el = loadLineInfo ? ReadFromWithLineInfo(reader) : XNode.ReadFrom(reader) as XElement;
-                        if (el == null)
-                            continue;
-
-                        yield return el;
-                        continue;
-                    }
-                    else
-                    {
-                        // Jumps to the next element with this name anywhere later in the document,
-                        // or to EOF, which ends the loop.
-                        reader.ReadToFollowing(matchName);
-                        continue;
-                    }
+                    yield return loadLineInfo ? ReadFromWithLineInfo(reader) : (XElement)XNode.ReadFrom(reader);
                 }
-
-                reader.Close();
             }
         }
 
@@ -483,30 +453,17 @@
         /// <summary>
         /// This method is not an iterator, so an unsupported type throws NotImplementedException at
         /// the call itself, while the item pass runs lazily as results are enumerated. Items are
-        /// loaded with line info, so LocLine and LocPosition are filled. Unlike AddLocs, items with
-        /// a null Loc are kept. No parser context is passed, so only the given settings apply.
+        /// loaded with line info, so LocLine and LocPosition are filled. Unlike ParseUriList, items
+        /// with a null Loc are kept. No parser context is passed, so only the given settings apply.
         /// </summary>
         public static IEnumerable<SitemapUrl> IterateSitemapItems(string xmlText, EnumSitemapType sitemapType, XmlReaderSettings settings)
         {
-            string itemName = null;
-
-            if (sitemapType == EnumSitemapType.Index)
-            {
-                itemName = XmlSitemap.itemNameIndex;
-            }
-            else if (sitemapType == EnumSitemapType.Normal)
-            {
-                itemName = XmlSitemap.itemNameNormal;
-            }
-            else
-            {
+            string itemName = GetItemName(sitemapType);
+
+            if (itemName == null)
                 throw new NotImplementedException();
-            }
-
-            var items = from el in GetElementsByTagNameForwardOnly(xmlText, itemName, loadLineInfo: true, settings)
-                        select SitemapUrl.CreateItem(el);
-
-            return items;
+
+            return ReadItems(xmlText, itemName, loadLineInfo: true, settings);
         }
 
     }
